The pitch microvariation on hit ticks and damage cues draws every value independently, so two cues in a row can land on almost the same pitch. That is most audible in a fast spray, where the variation exists to stop the ticks sounding like one repeated sample. Successive varied draws from one stream should always differ by a clear minimum share of the jitter range. That share should be tunable, restored by Reset, able to be stated for a single draw, and capped where it cannot be met; zero should restore independent draws. The range, one-argument calls and seeded determinism must hold.

HitJitter.Next advances a xorshift32 state, turns the top 24 bits into a unit value from 0 up to but not including 1, and maps that linearly onto the range from 1 - width to 1 + width. The only thing it remembers between calls is the generator state. Where the previous multiplier fell has no influence on the next one, so nothing keeps two neighbours apart.

For a microvariation that is a real weakness. With independent uniform draws, the chance that two consecutive values lie within a quarter of the span of each other is 1 - 0.75², or about 44 percent. The default TickJitter of 0.025 is already narrow, so a pair that close differs by less than 0.0125 in pitch. In a run of quick ticks the ear gets the same sample twice, which is exactly what the jitter is meant to hide.

Widening TickJitter is the obvious cheap answer, and I reject it. The comment above that constant ties it to ±0.025 of the authored 1.0, and a wider range makes the extremes more noticeable without preventing a near repeat in the middle. The trouble is the order of the draws, not their range, so the fix belongs in HitJitter.

I therefore let the struct remember where its last varied draw fell, as a position from 0 to 1 within the span, and keep the next draw out of a zone around it. Storing the position and not the multiplier means the rule does not care which width the caller passes. The spacing is likewise a share of the span, so one value serves both streams: 0.25 means 0.0125 at a width of 0.025, and 0.02 at a width of 0.04.

Drawing again until the value is far enough away would also work, but it consumes a varying number of generator steps and needs a loop with some bound on it. I prefer to remap. The allowed part of the span is what lies below the zone plus what lies above it; I scale the unit value by that total length and, when it reaches the lower edge, carry it across the zone. Every call still costs exactly one generator step, and the result is uniform over the places it may land.

Take a width of 0.025, a previous unit of 0.50 and a next raw unit of 0.52. Today those give 1.000 and then 1.001, which nobody can tell apart. With a share of 0.25 the zone runs from 0.25 to 0.75, leaving an allowed length of 0.50. The raw 0.52 scales to 0.26, passes the lower edge by 0.01, and lands at 0.76, so the second multiplier becomes 1.013.

Near the end of the span the zone is cut off by the edge. With a previous unit of 0.10 and a raw 0.15, today's multipliers are 0.980 and 0.9825. Under the new rule the lower edge clamps to 0, the upper edge is 0.35, and the allowed length is 0.65. The raw value scales to 0.0975 and lands at 0.4475, which gives about 0.9974. Both results stay inside the documented range, because the remap never leaves the span from 0 to 1.

The share needs a ceiling. At half the span or more, a previous draw in the exact centre leaves no room on either side, and the remap would collapse onto an end. I cap it at 0.4, which still leaves a tenth of the span at each end in that worst case. A negative or NaN share counts as zero, and zero returns the raw unit untouched, so independent draws can be had back exactly and not merely up to rounding.

Two smaller cases need a decision. The first varied draw has no predecessor, so it takes the raw value, just as it does now; a flag records this, and it also makes a default-constructed struct behave. A width of zero or less still returns 1 and still advances the generator, but it leaves the remembered position alone, since a flat draw says nothing about where in the span the pitch was. The existing repair of a zero state stays in front of the generator step.

There is a cost to the distribution, and I accept it. A position near an end has more allowed room than one in the centre, so over a long run the ends are visited somewhat more often, about one and a half times as densely as the middle at a share of 0.25. The tilt is symmetric, so the average stays at the authored 1.0. For a cue whose job is to sound different from the last one, that is a fair trade.

The callers in GameAudio pass only a width, for ticks from one stream and for damage cues from another, so the one-argument Next keeps its signature and reads the share from HitAudioTuning. They therefore pick up the spacing with no work on their side. A second form takes the share explicitly, which lets a draw be reasoned about without touching static state. The new tuning value gets a default constant, a field and a line in Reset like its neighbours, otherwise a tuned value would survive a reset. The struct's summary also has to change, because the same seed alone no longer fixes the stream: the widths and steps count too.

A test should draw a few thousand values at one width and check that each lies in range and at least the share of the span away from the one before, with a small float tolerance. It should check that two streams with equal seeds and arguments agree, that a share of zero matches the plain linear mapping, and that a share of 1 behaves like 0.4. A flat draw between two varied ones should return 1 while the varied pair still keeps its distance. Finally, Reset should bring the share back to 0.25.

@@ -20,6 +20,9 @@
         public const float DefaultSprayFloorDb = -4f;
         // inside ±0.025 of the authored 1.0 (the footstep microvariation)
         public const float DefaultTickJitter = 0.025f;
+        // the least step between two draws of one jitter stream, as a share
+        // of its full span (0 = independent draws)
+        public const float DefaultJitterMinStepShare = 0.25f;
         // the impact render delay
         public const float DefaultHitTickDelaySeconds = 0.025f;
         // minimum gap between damage cues
@@ -40,6 +43,7 @@
             SprayStepDb = DefaultSprayStepDb;
             SprayFloorDb = DefaultSprayFloorDb;
             TickJitter = DefaultTickJitter;
+            JitterMinStepShare = DefaultJitterMinStepShare;
             HitTickDelaySeconds = DefaultHitTickDelaySeconds;
             DamageCueMinGapSeconds = DefaultDamageCueMinGapSeconds;
             DamageCueQuietDb = DefaultDamageCueQuietDb;
@@ -54,6 +58,7 @@
         public static float SprayStepDb = DefaultSprayStepDb;
         public static float SprayFloorDb = DefaultSprayFloorDb;
         public static float TickJitter = DefaultTickJitter;
+        public static float JitterMinStepShare = DefaultJitterMinStepShare;
         public static float HitTickDelaySeconds = DefaultHitTickDelaySeconds;
         public static float DamageCueMinGapSeconds = DefaultDamageCueMinGapSeconds;
         public static float DamageCueQuietDb = DefaultDamageCueQuietDb;
@@ -82,21 +87,51 @@
     }
 
     /// <summary>
-    /// The seeded pitch microvariation. Deterministic: the same seed draws
-    /// the same stream. Presentation randomness only: it never feeds the
+    /// The seeded pitch microvariation, each draw held a step off the one
+    /// before it. Deterministic: the same seed, widths and steps draw the
+    /// same stream. Presentation randomness only: it never feeds the
     /// sim.
     /// </summary>
     public struct HitJitter
     {
+        // at half the span a draw from the centre has nowhere left to go;
+        // the ceiling stays short of that
+        private const float MaxStepShare = 0.4f;
+
         private uint _state;
+        // where the last varied draw fell in the span, 0 to 1
+        private float _last;
+        private bool _hasLast;
 
         public HitJitter(uint seed)
         {
             _state = seed != 0u ? seed : 0x9E3779B9u;
+            _last = 0f;
+            _hasLast = false;
         }
 
-        /// <summary>A multiplier in [1 - width, 1 + width] (xorshift32).</summary>
+        /// <summary>A multiplier in [1 - width, 1 + width], the tuned step off the last.</summary>
         public float Next(float width)
+        {
+            return Next(width, HitAudioTuning.JitterMinStepShare);
+        }
+
+        /// <summary>
+        /// A multiplier in [1 - width, 1 + width], at least minStepShare of
+        /// the span off the last varied draw (capped at MaxStepShare).
+        /// </summary>
+        public float Next(float width, float minStepShare)
+        {
+            float unit = Draw();
+            // a flat draw moves the stream but leaves the memory alone
+            if (!(width > 0f)) return 1f;
+            _last = Spread(unit, minStepShare);
+            _hasLast = true;
+            return 1f - width + (2f * width * _last);
+        }
+
+        /// <summary>One step of the stream, in [0, 1) (xorshift32).</summary>
+        private float Draw()
         {
             if (_state == 0u) _state = 0x9E3779B9u;
             uint x = _state;
@@ -104,8 +139,26 @@
             x ^= x >> 17;
             x ^= x << 5;
             _state = x;
-            float unit = (x >> 8) * (1f / 16777216f);
-            return width > 0f ? 1f - width + (2f * width * unit) : 1f;
+            return (x >> 8) * (1f / 16777216f);
+        }
+
+        /// <summary>
+        /// Lays a raw draw evenly over the span outside the zone around the
+        /// last one. No redraw: one call stays one step of the stream.
+        /// </summary>
+        private float Spread(float unit, float minStepShare)
+        {
+            float gap = minStepShare > 0f ? minStepShare : 0f;
+            if (gap > MaxStepShare) gap = MaxStepShare;
+            if (!_hasLast || gap <= 0f) return unit;
+
+            float low = _last - gap;
+            if (low < 0f) low = 0f;
+            float high = _last + gap;
+            if (high > 1f) high = 1f;
+
+            float placed = unit * (low + (1f - high));
+            return placed < low ? placed : high + (placed - low);
         }
     }
 }
